Searching the category list only works when the whole query is a single piece: the start of a code, or an unbroken part of a name. Someone who types a division number together with a word, such as "03 wall", gets nothing, and so does someone who types a name's words in another order. There is also no way to ask for a span of codes. The search should accept a code and words together in any order, and spans such as "03-05", "03-" and "-05" with the end divisions included. Everything a query finds today must still be found.

Matches squashes the whole query into one string, dropping whitespace and dots and lowercasing the rest, and then asks two questions of it: does the code start with it, or does the squashed name contain it. That is right for a code typed with spaces, because "03 30." becomes "0330" and finds "0330000". It also means the query can only ever be one thing, either a code or a piece of a name, and never a combination of both.

Take a category with code "0330000" and the name "Concrete Wall". The query "03 wall" squashes to "03wall". The code does not start with that, and "concretewall" does not contain it, so the answer is false, although both halves of the query describe the category correctly. "wall concrete" fails in the same way: it becomes "wallconcrete", which is not a substring of "concretewall". The boundaries between words are gone before any comparison happens.

Spans have a similar gap. "03-05" survives squashing unchanged, since only whitespace and dots are dropped, and then it is compared as literal text. No seven-digit code starts with it, so it finds a category only if the name happens to contain those characters. Yet codes nest by their leading digits, which is what Prefix relies on, so a span of divisions is a natural thing to ask for and cheap to answer.

The first decision is to keep the present comparison whole and in front. Matches still accepts an empty query, a code prefix and a contiguous part of a name exactly as before, and the new reading is one more alternative at the end of the same chain of conditions. Since it is joined by "or", it can only add results. A phrase copied from a name, including one with a hyphen or a number inside it, keeps matching through the old path.

The tempting alternative is to split the query on whitespace and require every word to match, replacing the squashed comparison. That breaks the most common code search: "03 30" would turn into "03" and "30", and a code starting with "03" does not start with "30". So splitting needs one rule of its own. Neighbouring words made only of digits and hyphens are joined back together, and "03 30 wall" therefore reads as "0330" and "wall".

The same joining rule makes spans tolerant of spacing. "03 30 - 03 50" arrives as five words, all of them digits or a hyphen, and comes out as the single term "0330-0350". The cost is that two unrelated numbers typed side by side are also read as one code. I accept that, because it is how the squashed query already treats them, and the user can put a word between them to keep them apart.

Each term then has two ways to match: the squashed name contains it, or it describes the code. I let numeric terms try the name as well, because names probably carry sizes and grades, and because a plain number is already looked up in names today. All terms must match, so adding a word to a split query narrows it. With "03 wall", the category "0330000" passes on "03" through its code and on "wall" through its name, so the result becomes true.

For a span I compare strings ordinally rather than parsing numbers. The lower end is a plain ordinal comparison: "0300000" is not below "03", because a longer string with the same start sorts after it. The upper end compares only as many characters as the end has, so every code inside division 05 counts as being within "05". For "03-05", "0400000" passes both tests and "0599900" passes too, while "0600000" fails because "06" is greater than "05".

That comparison also copes with ends of different lengths. "0330-04" starts at work 0330 and runs to the end of division 04, without any padding to seven digits. It matters for another reason as well: the cost screen runs Matches over entries built from their own Code and Name, and those codes are probably not always seven digits long. Ordinal comparison never slices the code, so a short or longer code cannot throw; it simply falls inside the span or outside it.

An open end follows from the same code. An empty lower end is below everything, and an empty upper end compares zero characters and is always equal. So "03-" means from 03 onwards and "-05" means up to the end of 05. This is useful in itself, and it helps if the filter runs on each keystroke: between "03" and "03-05" the user sees a list that widens at the hyphen and then narrows, instead of one that goes blank there.

Some hyphen inputs should not count as spans. A lone "-" would otherwise be open at both ends and return every category, so it describes no code and can match only a name containing a hyphen. A term with a second hyphen has no clear pair of ends and is treated the same way. A reversed span such as "05-03" finds no code, because nothing can be at or above 05 and still within 03; I prefer that to guessing which end the user meant.

There is one visible side effect. A query like "100-150", meant as a size inside a name, still finds that name, but it now also brings in categories whose codes fall in that span. The two meanings are written identically, so the code cannot tell them apart. Showing a few extra rows is better than hiding either reading, and a word next to the number removes most of them, since every term has to match.

Squash is a local function inside Matches today. The splitting step and the name comparison both need the same normalisation, so it becomes a private method with the same expression and the same explanation. Keeping one definition matters, because a term normalised differently from the name would miss in ways that are hard to notice. All the new helpers stay private, and the signature of Matches does not change, so the screens that call it need no alteration.

A test should pin the old results first: an empty query and one of only dots match everything, and "03 30." finds "0330000". Then come the new ones: "03 wall" and "wall concrete" find "Concrete Wall" under "0330000", and "05 wall" does not. For spans, "03-05" takes "0300000" and "0599900" and leaves out "0600000", "03 30 - 03 50" behaves as "0330-0350", both open ends work, and "-" alone does not return the whole list. A code shorter than the span's ends is worth one case too.

@@ -3,7 +3,9 @@
  * code's level and parent from its digits alone. IsValid gates Level, and Level in turn drives
  * Parent, Prefix and NextChild, so a malformed string is level 0 with no parent or children.
  * Problem combines these checks before a new category joins a list, and NextChild proposes a free
- * code under a parent.
+ * code under a parent. Matches searches a list: it tries the query as one piece first, then as
+ * separate terms, where digits stand for the start of a code, digits around a hyphen for a span of
+ * codes, and anything else for part of a name.
  */
 namespace Obtalix.Core.Estimate.Library;
 
@@ -32,6 +34,13 @@
     public static bool IsValid(string? code) =>
         code is { Length: 7 } && code.All(char.IsAsciiDigit);
 
+    /// <summary>
+    /// True for a search term made only of digits and hyphens, such as "0330" or "03-05", which can
+    /// therefore describe a code.
+    /// </summary>
+    private static bool IsCodeTerm(string term) =>
+        term.All(c => char.IsAsciiDigit(c) || c == '-');
+
     /// <summary>ระดับความละเอียด — ไม่ต้องห้อยระดับแยก รู้จากตัวรหัสเอง</summary>
     public static int Level(string? code) => IsValid(code) switch
     {
@@ -59,24 +68,35 @@
     };
 
     /// <summary>
+    /// รหัสอยู่ในช่วง from ถึง to หรือไม่ รวมทุกหมวดใต้ปลายช่วง · ปลายว่าง = ไม่จำกัดด้านนั้น
+    /// </summary>
+    private static bool InRange(string code, string from, string to) =>
+        // Only the digits given in the upper end are compared, so "0599900" is still within "05".
+        string.CompareOrdinal(code, from) >= 0
+        && string.CompareOrdinal(code, 0, to, 0, to.Length) <= 0;
+
+    /// <summary>
     /// Splits as XX YYY ZZ, so "0330053" shows as "03 300 53"; an invalid or null code comes back
     /// unchanged.
     /// </summary>
     public static string? Display(string? code) =>
         IsValid(code) ? $"{code![..2]} {code[2..5]} {code[5..]}" : code;
 
-    /// <summary>รหัสขึ้นต้นด้วยคำค้น หรือชื่อมีคำค้น (ไม่สนช่องว่าง จุด และตัวพิมพ์)</summary>
+    /// <summary>
+    /// รหัสขึ้นต้นด้วยคำค้น หรือชื่อมีคำค้น (ไม่สนช่องว่าง จุด และตัวพิมพ์)
+    /// หรือแยกเป็นคำแล้วตรงทุกคำ สลับลำดับได้ · "03 ผนัง" = หมวด 03 ที่ชื่อมีคำว่าผนัง
+    /// ช่วงรหัส "03-05" · ตั้งแต่ 03 ขึ้นไป "03-" · ไม่เกินหมวด 05 "-05"
+    /// </summary>
     public static bool Matches(MasterFormatCode category, string query)
     {
-        // Drops whitespace and dots and lowercases, so the query "03 30." becomes "0330" and
-        // matches code "0330000" by prefix.
-        static string Squash(string text) => new string(text.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray()).ToLowerInvariant();
-
+        // The query is tried as one piece first, so a code typed with spaces or a phrase copied
+        // from a name is found whatever its separate terms would mean.
         var q = Squash(query);
         // An empty query, including one made only of spaces or dots, matches every category.
         return q.Length == 0
             || category.Code.StartsWith(q, StringComparison.Ordinal)
-            || Squash(category.Name).Contains(q, StringComparison.Ordinal);
+            || Squash(category.Name).Contains(q, StringComparison.Ordinal)
+            || MatchesTerms(category, query);
     }
 
     /// <summary>ลูกคนถัดไปที่ยังว่างจากรหัสที่มีอยู่ · งานย่อยไม่มีลูก</summary>
@@ -150,4 +170,68 @@
 
         return null;
     }
+
+    /// <summary>ทุกคำในคำค้นต้องตรงกับชื่อหรือรหัสของหมวด</summary>
+    private static bool MatchesTerms(MasterFormatCode category, string query)
+    {
+        var name = Squash(category.Name);
+        return Terms(query).All(term =>
+            name.Contains(term, StringComparison.Ordinal) || MatchesCode(category.Code, term));
+    }
+
+    /// <summary>คำค้นที่เป็นตัวเลข = คำนำหน้ารหัส · มีขีดคั่น = ช่วงรหัส</summary>
+    private static bool MatchesCode(string code, string term)
+    {
+        if (!IsCodeTerm(term))
+        {
+            return false;
+        }
+
+        var hyphen = term.IndexOf('-');
+        if (hyphen < 0)
+        {
+            return code.StartsWith(term, StringComparison.Ordinal);
+        }
+
+        // A lone hyphen would be open at both ends and match every code, and a second hyphen
+        // leaves the ends unclear, so neither counts as a span.
+        var to = term[(hyphen + 1)..];
+        if (term.Length == 1 || to.Contains('-'))
+        {
+            return false;
+        }
+
+        return InRange(code, term[..hyphen], to);
+    }
+
+    /// <summary>แยกคำค้นเป็นคำ โดยรวมกลุ่มตัวเลขที่อยู่ติดกันเป็นรหัสเดียว</summary>
+    private static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var term = Squash(word);
+            if (term.Length == 0)
+            {
+                continue;
+            }
+
+            // "03 30 wall" gives "0330" and "wall", and "03 30 - 03 50" gives "0330-0350".
+            if (terms.Count > 0 && IsCodeTerm(term) && IsCodeTerm(terms[^1]))
+            {
+                terms[^1] += term;
+            }
+            else
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
+
+    // Drops whitespace and dots and lowercases, so the query "03 30." becomes "0330" and matches
+    // code "0330000" by prefix.
+    private static string Squash(string text) =>
+        new string(text.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray()).ToLowerInvariant();
 }
